The template mapping component's log lines claim to report a template ID, but the value they print is the template's complete content. One run therefore writes the entire template into the log up to three times, under a label that is wrong, and two similar templates are hard to tell apart when reading it. Each message should instead identify the template with something short that is the same every time for the same content and, in practice, differs when the content differs. A missing template and an empty one should also be distinguishable. The request and the component's outputs must not change.

The worker writes three messages about the template: one after reading the inputs, one after setting the outputs, and one after the API call returns. All three interpolate `template?.Value?.Template` inside the words "template ID '...'". The comment on the `template` field already says that this member is the template payload. So the label and the value disagree: what is printed as an ID is the full body of the template.

The cause is simply that the member's name reads like a reference while it holds content. The consequence is practical. A connection template is probably a sizeable block of text, and a single run can write it at trace level twice and at debug level once. The connection ID and name, which are the useful parts of those messages, end up wrapped around that block. Anyone comparing two runs has to compare bodies by eye to learn whether the same template was used.

A small input shows it. If `Template` is the one-character string "a", the debug message today ends with "template ID 'a'", and with a body of fifty thousand characters it ends with all fifty thousand. Under the new lines the first case ends with "template (1 chars, fingerprint E40C292C)", and the second ends with a text of the same shape, with 50000 as the length and eight hex digits after it. The message size no longer follows the template size.

Renaming the label from "template ID" to "template" would make the wording honest but would keep the bulk, so it solves half the problem. Truncating the body to its first few dozen characters looks tempting too, but templates of one format probably open with the same header, so different templates would often give the same excerpt. Dropping the template from the messages altogether loses the one fact that ties a mapping to its input. A length plus a fingerprint of the whole body keeps that fact in a fixed, small space.

For the fingerprint I do not want `string.GetHashCode`, because its result can differ from one process to the next on modern .NET, and logs are compared across sessions. A cryptographic hash would be stable, but it brings a disposable object and an extra namespace for something that only needs to tell log entries apart. A 32-bit FNV-1a loop over the characters is a few lines, allocates nothing while hashing, and gives the same value for the same text everywhere. Collisions are possible in principle; printing the length beside it makes an accidental match less likely still, and nothing but the log text depends on it.

The description is worked out once, in `GetData`, straight after the two inputs are read, and kept in a field next to `template`. The other two messages reuse it. That avoids walking the body three times, and it means all messages of one run name the same template, even if the object behind the goo were changed by someone else in the meantime. `Duplicate` creates a new worker, so the field starts from its default each time and cannot carry a description over from another run.

Absent data needs care because the existing expressions tolerate it. Today a missing goo, a goo without a value, a null body and an empty body all print as an empty pair of quotes. I keep the tolerance and split the cases: no goo or no value gives "(no template)", while a request model with a null or empty body gives "(empty template)". Those two situations point to different mistakes on the canvas, one a missing input and the other a template that was never filled. The field also starts as "(no template)", so it is never blank.

The behaviour of the component itself has to stay put. `template.Value` still goes to `GetDefaultTemplateMappingAsync` as it came in, and `SetData` still passes on the connection, the template and the response in the same order. The messages keep their levels, their prefix and the connection details. What a reader of the logs will notice is that the words "template ID" and the quoted body are gone, so any log search that relies on that wording needs adjusting.

The comment on the `template` field needs mending as well. It cites the log lines as evidence that `Template` is the payload, and that stops being true once they no longer print it. I restate the fact directly and add that the member is not an identifier, since that misunderstanding is what produced the messages.

A test should pin the description rather than the whole message. The body "a" should give length 1 and E40C292C, the same body should give the same text on repeated calls, and two bodies of equal length differing in one character should give different text. A goo without a value and a model with an empty body should give their two separate texts. Checking that a long body does not appear in any captured message would guard the actual complaint.

@@ -73,10 +73,17 @@
 
             private GHGoo.GH_ConConnection connection;
             /// <summary>
-            /// The goo wraps a mapping-request model whose Template member is the template payload,
-            /// as the log lines show.
+            /// The goo wraps a mapping-request model whose Template member is the complete template
+            /// payload, not an identifier.
             /// </summary>
             private GHGoo.GH_ConTemplateMappingGetParam template;
+            /// <summary>
+            /// Short text that stands for the template in the log lines. Built once in GetData, so
+            /// all messages of one run name the template in the same way.
+            /// </summary>
+            private string templateLabel = NoTemplateLabel;
+            private const string NoTemplateLabel = "(no template)";
+            private const string EmptyTemplateLabel = "(empty template)";
             /// <summary>
             /// Kept as the raw API model, without a goo wrapper, and passed to the output as is.
             /// </summary>
@@ -93,12 +100,49 @@
                 return new GetTemplateMappingWorker(Parent);
             }
 
+            /// <summary>
+            /// Describes a template by the length and fingerprint of its payload, so that log lines
+            /// can tell templates apart without containing them.
+            /// </summary>
+            private static string DescribeTemplate(GHGoo.GH_ConTemplateMappingGetParam goo)
+            {
+                if (goo?.Value == null)
+                {
+                    return NoTemplateLabel;
+                }
+
+                string payload = goo.Value.Template;
+                if (string.IsNullOrEmpty(payload))
+                {
+                    return EmptyTemplateLabel;
+                }
+
+                return $"({payload.Length} chars, fingerprint {ComputeFingerprint(payload):X8})";
+            }
+
+            /// <summary>
+            /// 32-bit FNV-1a over the characters of the text. string.GetHashCode is not used, as its
+            /// result can differ between processes and logs are compared across sessions.
+            /// </summary>
+            private static uint ComputeFingerprint(string text)
+            {
+                uint hash = 2166136261u;
+                foreach (char c in text)
+                {
+                    hash = unchecked((hash ^ c) * 16777619u);
+                }
+
+                return hash;
+            }
+
             public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
             {
                 DA.GetData(0, ref connection);
                 DA.GetData(1, ref template);
 
-                logger.LogTrace($"GetTemplateMappingWorker: Retrieved connection ID '{connection?.Id}' and template ID '{template?.Value?.Template}' from input.");
+                templateLabel = DescribeTemplate(template);
+
+                logger.LogTrace($"GetTemplateMappingWorker: Retrieved connection ID '{connection?.Id}' and template {templateLabel} from input.");
             }
 
             public override void SetData(IGH_DataAccess DA)
@@ -108,7 +152,7 @@
                 // second wire from the source.
                 DA.SetData(1, template);
                 DA.SetData(2, response);
-                logger.LogTrace($"GetTemplateMappingWorker: Set connection '{connection?.Name}' (ID: {connection?.Id}), template ID '{template?.Value?.Template}', and response data.");
+                logger.LogTrace($"GetTemplateMappingWorker: Set connection '{connection?.Name}' (ID: {connection?.Id}), template {templateLabel}, and response data.");
             }
 
             public async override Task ExecuteApiCall(ConnectionApi.IConnectionApiClient client)
@@ -120,7 +164,7 @@
                     connection.Id,
                     template.Value);
 
-                logger.LogDebug($"GetTemplateMappingWorker: Retrieved template mapping for connection '{connection?.Name}' (ID: {connection?.Id}) and template ID '{template?.Value?.Template}'.");
+                logger.LogDebug($"GetTemplateMappingWorker: Retrieved template mapping for connection '{connection?.Name}' (ID: {connection?.Id}) and template {templateLabel}.");
             }
         }
     }
